In simulation, holding a sweep has no effect. Hold and UnHold on the faked exec do nothing, so a running simulated sweep carries on after a hold, and the hold workflow cannot be exercised without hardware. Hold should pause a running simulated sweep and UnHold should set it going again. Holding when nothing runs, holding twice, or releasing without a hold should stay harmless. A sweep stopped while on hold must not come back on release, and a fresh start should end any hold. Start and Stop must keep reaching the controller exactly as they do now.

Start and Stop on this fake both pass straight through to the sweep controller, ignoring the configuration struct they are given. Hold and UnHold have documentation that promises to hold and unhold the current sweep, yet their bodies contain only a no-op comment. After Start followed by Hold, the controller has received one Start and nothing else, so the simulated sweep goes on as if nobody had asked for a pause. Anyone trying the hold workflow in simulation gets behaviour that contradicts the method names.

The cause is not only the two empty bodies. The class keeps no record of what it last asked of the controller, so even a filled-in UnHold could not tell a held sweep from one that was stopped or never started. Simply mapping Hold to Stop and UnHold to Start would make a stray UnHold launch a sweep nobody requested. Some memory of where the sweep stands is therefore the core of the change, and the forwarding follows from it.

The controller is used here through two calls, Start and Stop. It may offer more, but I do not want to rely on a pause operation without knowing that it exists, and extending its interface would spread a local gap into other types. So a hold becomes a stop that is remembered, and a release becomes a start that happens only if such a stop is on record. The price is that resuming probably restarts the simulated sweep instead of continuing from the exact point where it paused. For a simulation I consider that acceptable, and the comment in UnHold says that resuming means starting again.

For the record I choose a small private enum with Stopped, Running and Held over two booleans. With separate running and held flags, a combination such as held but not running needs an interpretation, and every method has to keep both in step. Three named states leave no such gap. Stopped comes first, so it is the default value, and a newly built instance begins there without either constructor having to set anything.

Take the sequence Start, Hold, UnHold. Today the controller gets a single Start, because the last two calls vanish. With the new code it gets Start, Stop, Start, and the state moves through Running and Held back to Running. Now take Start, Hold, Stop, UnHold. Today the controller sees Start and Stop. With the new code it sees Start, Stop from the hold, Stop from the explicit call, and nothing from UnHold, because the explicit Stop has moved the state to Stopped.

That second sequence shows that an explicit Stop during a hold reaches a controller that is already stopped. I could suppress it, but Stop forwards unconditionally today, even with no sweep started, and I would sooner keep that than make it depend on the new state. The same goes for Start: it always forwards, even during a hold, and then marks the sweep as running. Ignoring a start while held would turn a call that works now into one that silently does nothing, which is worse than letting the new start end the hold.

Repeated calls need no counting. A second Hold finds the state at Held and returns, so one UnHold is enough to resume. A second UnHold finds Running and returns as well, so it does not restart a sweep already in progress. Hold before any Start finds Stopped and leaves no pending hold behind; a later Start sweeps immediately, as it does now.

The parameterless constructor leaves the controller null, and its comment says that Start and Stop throw NullReferenceException on such an instance. Hold and UnHold are safe there today, and they have to remain so. That is why the state is assigned only after the controller call returns. On such an instance Start throws before the assignment, the state stays Stopped, and neither Hold nor UnHold ever touches the null reference. I extend that constructor's comment to say so, and the class summary to say which members act on the controller.

The same ordering helps with a real controller. If its Stop throws during Hold, the state remains Running and the caller may try the hold again; if its Start throws during UnHold, the hold remains on record. The weak spot is a controller that calls back into this object synchronously from Start or Stop, since the assignment afterwards would overwrite whatever the callback set. I think that is unlikely, but it should be checked against the fake controller. I add no lock: holding one across a controller call could deadlock if Stop waits on a thread that calls back here.

The factory builds this object with a sweep controller resolved by channel name, so the constructor signature has to stay as it is, and it does. Two assumptions still have to be checked. The record reflects only what passes through this object, so code that starts the same controller directly, or a second exec for the same channel, would not be reflected in it. And if a single sweep finishes by itself, the state still says Running, so Hold and UnHold would run that sweep again.

A test should use a controller that records its calls and pin down the two sequences above, a doubled Hold and a doubled UnHold, and UnHold with no prior Hold. It should also cover Start during a hold followed by UnHold, which must yield no extra Start. Finally, on an instance from the parameterless constructor, Hold and UnHold must not throw, even after a Start that did.

@@ -4,7 +4,8 @@
 namespace ZENDARO.Ham.Vna
 {
     /// <summary>
-    /// Fake class to mimic Ham exec information
+    /// Fake class to mimic Ham exec information. Start, Stop, Hold and UnHold act on the fake
+    /// sweep controller; the remaining members have no effect.
     /// </summary>
     internal class FakedHamExec : IHamExec
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Leaves SweepController null, so Start and Stop throw NullReferenceException on an
-        /// instance built this way.
+        /// instance built this way. Hold and UnHold do nothing on it, since no sweep can be
+        /// started.
         /// </summary>
         public FakedHamExec()
         {
@@ -31,6 +33,32 @@
         /// Gets or sets the sweep controller.
         /// </summary>
         private IFakeSweepController SweepController { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the simulated sweep stands, as driven through this class.
+        /// </summary>
+        private SweepState State { get; set; }
+
+        /// <summary>
+        /// The states a simulated sweep can be in.
+        /// </summary>
+        private enum SweepState
+        {
+            /// <summary>
+            /// No sweep was started, or the last one was stopped. There is nothing to hold.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The controller was started and is not on hold.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// A running sweep was put on hold; UnHold resumes it.
+            /// </summary>
+            Held
+        }
 
         /// <summary>
         /// Starts  start.
@@ -45,6 +73,10 @@
             // The START_FUNCTION contents are ignored; only the start itself reaches the
             // controller.
             SweepController.Start();
+
+            // A new start ends any hold. The state changes only once the controller call has
+            // returned, so a start that throws leaves it as it was.
+            State = SweepState.Running;
         }
 
         /// <summary>
@@ -70,6 +102,9 @@
         {
             // The STOP_FUNCTION contents are ignored; only the stop itself reaches the controller.
             SweepController.Stop();
+
+            // A stop also drops any hold, so a later UnHold cannot bring the sweep back.
+            State = SweepState.Stopped;
         }
 
         /// <summary>
@@ -81,19 +116,35 @@
         }
 
         /// <summary>
-        /// Holds the current sweep
+        /// Holds the current sweep. Does nothing unless a sweep is running, so a second hold
+        /// has no effect.
         /// </summary>
         public void Hold()
         {
-            // No-OP
+            if (State != SweepState.Running)
+            {
+                return;
+            }
+
+            // A hold is a stop that is remembered, so that UnHold knows there is a sweep to
+            // resume.
+            SweepController.Stop();
+            State = SweepState.Held;
         }
 
         /// <summary>
-        /// Unholds the current sweep
+        /// Unholds the current sweep. Does nothing unless a sweep is on hold.
         /// </summary>
         public void UnHold()
         {
-            // No-OP
+            if (State != SweepState.Held)
+            {
+                return;
+            }
+
+            // Resuming means starting the controller again.
+            SweepController.Start();
+            State = SweepState.Running;
         }
 
         /// <summary>
